The device selection view model hands a tree its nodes and holds the current servo device, but nothing connects the two. A form cannot ask it which node stands for the device that is already bound, nor tell it that the user picked a certain node. The view model should answer both: report the node ID of the current device, including the cases where nothing is bound or the device is not in the tree, and accept a picked node ID, refusing nodes that are not a choice. Existing use of the class must keep working unchanged.

The view model has two halves that never meet. AddDevice builds a node from a device and an axis setting, gives it the next ID and appends it to the list. CurrentServoDevice is a plain property that starts as null and that the caller reads and writes. Once AddDevice returns, the class keeps no record of its own of which ID went to which device, although it is the only place where that ID is handed out.

This matters at two moments. When the selection form opens, the tree should be able to focus the node of the device already bound, and for that somebody has to turn a device into an ID. When the user confirms, somebody has to turn the focused ID back into a device, or into null for the no-binding node. Today both translations have to happen outside the view model, with the reserved IDs interpreted there too. The node object probably carries its device in some form, but that still has to be checked, and even then the meaning of NoDevice and ServoDriverRoot belongs here, next to the enum that defines them.

I want the class to own the mapping. Child IDs start at ChildBegin and grow by one per call, so a plain list of devices in the order of addition is enough: the device of a node sits at the node ID minus ChildBegin. A dictionary keyed by ID would also work, but going from device to ID would mean scanning its entries, and the first match would rest on an enumeration order that a dictionary does not promise. The list gives a direct index one way and IndexOf the other.

For reading, I add an integer property, CurrentNodeID, computed on each access instead of stored. I know that a caller assigns CurrentServoDevice directly, and that assignment has to stay as simple as it is. A stored ID would go stale if the device were assigned before it is added, whereas a computed one is right in either order. It gives NoDevice for null, the ID of the first equal device when there is one, and Root otherwise. Root fits the last case because no node has it as its own ID, so it cannot be mistaken for a real node. The comment on the enum says Root serves only as a parent ID, so it needs to mention this second role.

For writing, I add a method, SelectNode, that takes a node ID and returns whether the node is a valid choice. I prefer that to a setter on the property, because ServoDriverRoot is only a heading: a user can focus it, and the form needs to learn that this is not a selection. Throwing would be too harsh for an ordinary click, and silently clearing the device would lose a binding. So such an ID leaves the current device alone and yields false.

Take two devices, A and B, added in that order. They get IDs 2 and 3, as they do now. With CurrentServoDevice set to B, the present class can only give B back; with the new property it also reports 3. Selecting 2 sets the current device to A and returns true, selecting 0 sets it to null and returns true, while selecting 1 or 4 returns false and keeps whatever was current.

The order inside AddDevice deserves care. The node list is a BindingList, so a bound control hears about a node while it is being appended and might react by asking about that very node. The device therefore has to be recorded before the node goes into the list, otherwise a selection made during that notification would be refused.

One limit remains. If the same device is added twice, for instance with different axis settings, both nodes lead to the same device, and the reported ID is that of the first. Selecting the second still yields the right device, but the ID read back afterwards is the first one. The result of the class is a device and not a node, so I accept that and state it in the property comment.

Tests should pin down the reported ID for null, for an added device and for a device never added, and also a device assigned before it is added. On the selecting side they should cover the no-binding node, a child node, the servo heading and an ID past the last child, checking in the refused cases that the current device is untouched.

@@ -3,10 +3,12 @@
  * whose parent is the Root ID: one for no binding and one that parents the servo devices.
  * AddDevice then appends each device as a child of the latter. Because the list is a BindingList,
  * a bound tree control receives each addition as it is made.
+ * CurrentNodeID and SelectNode translate between node IDs and the current servo device.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Motion.Axis.Model;
 using PelreLin.Component.Motion.Axis.Model.ExternalDevice;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PelreLin.Component.Motion.Axis.UI.ViewModel
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// IDs below ChildBegin are reserved for the two fixed nodes. Root is used only as a parent
-        /// ID; no node has it as its own ID.
+        /// ID and as the CurrentNodeID of a device that is not in the tree; no node has it as its
+        /// own ID.
         /// </summary>
         public enum NodeID
         {
@@ -51,9 +54,29 @@
 
         private int childNodeID = (int)NodeID.ChildBegin;
 
+        // Devices in the order they were added. The device of node n is at index n - ChildBegin.
+        private readonly List<IServoDevice> devices = new List<IServoDevice>();
+
         #region Properity
 
         public IServoDevice CurrentServoDevice { get; set; } = null;
+
+        /// <summary>
+        /// ID of the node that stands for CurrentServoDevice: NoDevice when it is null, the first
+        /// matching node when the device was added, and Root when no node stands for it.
+        /// </summary>
+        public int CurrentNodeID
+        {
+            get
+            {
+                if (CurrentServoDevice == null)
+                {
+                    return (int)NodeID.NoDevice;
+                }
+                int index = devices.IndexOf(CurrentServoDevice);
+                return index < 0 ? (int)NodeID.Root : (int)NodeID.ChildBegin + index;
+            }
+        }
 
         #endregion
 
@@ -66,7 +89,31 @@
             // and the second gets 3. IDs are never reused within one instance.
             vm.ID = childNodeID++;
             vm.ParentID = (int)NodeID.ServoDriverRoot;
+            // Recorded first, because a bound control may select the node while it is being added.
+            devices.Add(device);
             vms.Add(vm);
+        }
+
+        /// <summary>
+        /// Makes the device of the given node the current one; the NoDevice node clears it.
+        /// Returns false and changes nothing if the node is not a choice, such as ServoDriverRoot.
+        /// </summary>
+        public bool SelectNode(int nodeID)
+        {
+            if (nodeID == (int)NodeID.NoDevice)
+            {
+                CurrentServoDevice = null;
+                return true;
+            }
+
+            int index = nodeID - (int)NodeID.ChildBegin;
+            if (index < 0 || index >= devices.Count)
+            {
+                return false;
+            }
+
+            CurrentServoDevice = devices[index];
+            return true;
         }
 
         #endregion
